Main-line task progress is pushed through `UpdateValue` on every counted game action, possibly several times per frame. Each call scans every live task, builds a fresh list of matches and allocates a new delegate, even when no task of that type is open. `GetEntry` and the refresh step also scan the whole task list by ID.

That creates steady garbage and linear work on a path that runs constantly. Lookups by type and by ID should cost near-constant time and allocate nothing in the common case. Update order, the delayed event and what `GetAward` does for callers must stay the same.

The service keeps its live main-line tasks in a single list, `_tasks`, and answers every question by scanning it. `UpdateValue` runs `_tasks.FindAll(e => e.Type == type)`, which allocates a new `List<BaseMainTask>` on every call. The lambda also captures `type`, so each call allocates a closure and a delegate as well. Only then does it loop over the matches, call `task.UpdateValue(add)` and arm the 0.5 s delay if anything moved. `GetEntry` runs `_tasks.FindIndex(e => e.ID == id)` with another capturing lambda. The second loop of `RefreshTasks` does the same ID scan once for every saved open task.

`UpdateValue` is the hot one. Gameplay code probably calls it for every counted action, and it pays the full cost even when the result is empty. Take three live tasks, 101 and 205 of type A and 310 of type B. A call `UpdateValue(A, 1)` now allocates a closure, a delegate and a two-element list, tests all three tasks, then updates 101 and 205. A call for a type C that has no open task still allocates the closure, the delegate and an empty list, and still tests all three tasks, only to find nothing. Across a session that is a steady stream of short-lived objects. In Unity that means collector spikes, and all of it comes from a question the service could answer from a table.

The fix I want is to index the live tasks as they enter and leave, not to search on demand. I keep `_tasks` itself. `IsHaveComplete` returns an index into that list, so its order and contents must stay exactly as they are. Next to it I keep a dictionary from `MyEnum.EnumTask` to the list of live tasks of that type, and a dictionary from ID to task. Two private helpers own all membership changes. One appends to `_tasks` and to both indexes. The other removes from all three. Nothing else touches the collections directly, so they cannot drift apart.

I considered a simpler fix: hoist the `FindAll` predicate into a cached field so the delegate is not recreated. That does not work cleanly, because the predicate depends on `type`. It also leaves the linear scan and the per-call list untouched. Grouping by type is natural here because `UpdateValue` only ever asks one question, which tasks have this type. Likewise `GetEntry` and the refresh step only ever ask whether an ID is live.

With the index, `UpdateValue(A, 1)` becomes one dictionary lookup that yields [101, 205]. `UpdateValue(C, 1)` finds no entry, or an empty list, and returns at once. That is what the current code ends up doing too, since an empty match list leaves `isChange` false and the delay unarmed. The order inside each type list is append order, and removals keep the relative order. So the tasks of a type are updated in the same order `FindAll` would have produced from `_tasks`.

Iterating the grouped list directly would be unsafe, though. `BaseMainTask` calls `Service.GetAward(this)`. If that ever happens from inside `task.UpdateValue`, for example a task that claims itself on completion, `GetAward` would untrack the task and `RefreshTasks` might append a new one of the same type. Both change the list during a `foreach` and throw. The current code never hits this because it walks a copy. I keep that guarantee by copying the type list into a reusable buffer field and walking the buffer. This costs one `AddRange` into pre-grown storage instead of a fresh allocation. A task released mid-loop still gets the rest of its update call, exactly as it does over the current copy.

The shared buffer brings a re-entrancy question of its own. If a task's update somehow leads back into `UpdateValue`, the inner call must not clear the outer call's buffer. A flag records that a pass is running. A nested call then falls back to a private list sized to the type list, and only the outermost call clears the buffer and resets the flag. That happens in a `finally`, so an exception from a task still propagates as it does today but leaves the buffer empty and the flag reset. The nested case is probably rare or absent, and it costs an allocation only when it happens.

`GetAward` needs care around the pool. Today it calls `ReferencePool.Release(bTask)` and only then `_tasks.Remove(bTask)`. That is harmless for a list removal, which goes by reference. The new indexes are keyed on `ID` and `Type`, though, and releasing to the pool probably clears those fields. So the task has to leave all three collections before it is released. I move the removal ahead of the release and rewrite the comment above it so it states why the order matters. The untrack helper removes the ID entry only if it still points at this very instance, so a stale or repeated claim cannot evict some other task. Callers see no difference. The save data is updated exactly as before and `RefreshTasks` still runs last.

In `RefreshTasks`, the check for an existing live task becomes `ContainsKey` on the ID table, and the `_tasks.Add` becomes the tracking helper. The helper reads `ID` and `Type` right after `TaskFactory.CreateMainTask` and before `InitValue`. The current code relies on `ID` being set only after `InitValue`, when its duplicate check runs for later saved entries. `Type` probably comes from the config inside the factory too, but that still has to be checked against `TaskFactory`. I keep the comment that `InitValue` runs after the add, since it still does. The first loop of `RefreshTasks`, which decides which config tasks to open, I leave alone. It runs only on construction and on claims, not on the hot path, and its correctness depends on re-reading the save list after each `saveData.AddTask`.

`GetEntry` becomes a `TryGetValue` on the ID table. A missing ID still logs the same error text and returns null. IDs are unique in `_tasks`, because the refresh step only builds a task when the ID is not yet live, so a map from ID to a single task holds the same information the scan found.

Type lists that empty out after a claim stay in the dictionary. The number of task types is small and fixed by the enum. Keeping the list means the next task of that type reuses its storage, and `UpdateValue` already handles an empty list by returning early.

Tests should pin down several behaviours. After construction, `GetEntry` returns the same instance for every saved open ID and null, with the error log, for an unknown one. `UpdateValue` for a type with two tasks advances both in insertion order and arms the delay exactly when one of them reports a change. `UpdateValue` for a type with no task leaves the delay unarmed. After `GetAward`, neither `GetEntry` nor `UpdateValue` reaches the released instance, and the follow-up task that `RefreshTasks` opens for that type is reachable by both. A task whose update claims itself should not break the loop, and the other task of its type should still be advanced in the same call.

@@ -31,6 +31,22 @@
         /// </summary>
         private readonly List<BaseMainTask> _tasks;
 
+        /// <summary>
+        /// 按任务类型分组的主线任务，供UpdateValue直接查找
+        /// </summary>
+        private readonly Dictionary<MyEnum.EnumTask, List<BaseMainTask>> _tasksByType;
+
+        /// <summary>
+        /// 按任务表ID索引的主线任务
+        /// </summary>
+        private readonly Dictionary<int, BaseMainTask> _tasksById;
+
+        /// <summary>
+        /// UpdateValue遍历时复用的缓冲列表
+        /// </summary>
+        private readonly List<BaseMainTask> _updateBuffer;
+        private bool _isUpdating;
+
         //延迟发送事件
         private float _delayTimer;
         private bool _isReadyDelay;
@@ -38,6 +54,9 @@
         public MainTaskService()
         {
             _tasks = new List<BaseMainTask>();
+            _tasksByType = new Dictionary<MyEnum.EnumTask, List<BaseMainTask>>();
+            _tasksById = new Dictionary<int, BaseMainTask>();
+            _updateBuffer = new List<BaseMainTask>();
             RefreshTasks();
 
             Observable.Interval(TimeSpan.FromSeconds(0.1f)).Subscribe(l =>
@@ -73,9 +92,9 @@
         /// <returns></returns>
         public BaseTask GetEntry(int id)
         {
-            int i = _tasks.FindIndex(e => e.ID == id);
-            if (i != -1)
-                return _tasks[i];
+            BaseMainTask task;
+            if (_tasksById.TryGetValue(id, out task))
+                return task;
             Log.Error("当前任务里没有此ID：" + id);
             return null;
         }
@@ -97,15 +116,37 @@
         /// <param name="add">增加的值</param>
         public void UpdateValue(MyEnum.EnumTask type, int add)
         {
-            List<BaseMainTask> taskList = _tasks.FindAll(e => e.Type == type);
+            List<BaseMainTask> typeList;
+            if (!_tasksByType.TryGetValue(type, out typeList) || typeList.Count == 0)
+                return;
+
+            // Walk a snapshot so that a task claimed during its own update (GetAward changes the
+            // grouped lists) cannot break the loop. The shared buffer is reused unless an update
+            // is already running further up the stack.
+            bool useBuffer = !_isUpdating;
+            List<BaseMainTask> taskList = useBuffer ? _updateBuffer : new List<BaseMainTask>(typeList.Count);
+            taskList.AddRange(typeList);
+            _isUpdating = true;
+
             bool isChange = false;
-            foreach (var task in taskList)
-            {
-                bool b = task.UpdateValue(add);
-                // Once any task reports a change the flag stays true, and every matching task is
-                // still updated.
-                if (!isChange)
-                    isChange = b;
+            try
+            {
+                foreach (var task in taskList)
+                {
+                    bool b = task.UpdateValue(add);
+                    // Once any task reports a change the flag stays true, and every matching task is
+                    // still updated.
+                    if (!isChange)
+                        isChange = b;
+                }
+            }
+            finally
+            {
+                if (useBuffer)
+                {
+                    taskList.Clear();
+                    _isUpdating = false;
+                }
             }
 
             if (isChange)
@@ -132,11 +173,12 @@
                 saveData.MainTaskList.Find(e => e.Id == task.ID)
             );
 
+            // The instance must leave _tasks and the lookup tables before it is released: the pool
+            // may clear its ID and type, which the tables are keyed on, and a pooled object that
+            // stayed listed could be handed out again.
+            UntrackTask(bTask);
             //将当前任务释放
             ReferencePool.Release(bTask);
-            // The released instance must leave _tasks as well, or the list would keep a pooled
-            // object that may be handed out again.
-            _tasks.Remove(bTask);
 
             //此时判断当前的类型的任务是否完成，如果完成则继续添加
             RefreshTasks();
@@ -168,12 +210,12 @@
             {
                 // Only save entries without a live task object are built, so repeated refreshes do
                 // not duplicate tasks.
-                if (_tasks.FindIndex(e => e.ID == taskData.Id) == -1)
+                if (!_tasksById.ContainsKey(taskData.Id))
                 {
                     if (config.MainTaskDict.ContainsKey(taskData.Id))
                     {
                         var mainTask = TaskFactory.CreateMainTask(this, config.MainTaskDict[taskData.Id]);
-                        _tasks.Add(mainTask);
+                        TrackTask(mainTask);
                         // InitValue runs after the add, binding the save entry and clamping its
                         // value to the target.
                         mainTask.InitValue(taskData);
@@ -185,5 +227,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 将任务加入列表及按类型、按ID的索引
+        /// </summary>
+        private void TrackTask(BaseMainTask task)
+        {
+            _tasks.Add(task);
+            _tasksById[task.ID] = task;
+
+            List<BaseMainTask> typeList;
+            if (!_tasksByType.TryGetValue(task.Type, out typeList))
+            {
+                typeList = new List<BaseMainTask>();
+                _tasksByType.Add(task.Type, typeList);
+            }
+            typeList.Add(task);
+        }
+
+        /// <summary>
+        /// 将任务从列表及索引中移除，须在释放前调用
+        /// </summary>
+        private void UntrackTask(BaseMainTask task)
+        {
+            _tasks.Remove(task);
+
+            BaseMainTask tracked;
+            if (_tasksById.TryGetValue(task.ID, out tracked) && tracked == task)
+                _tasksById.Remove(task.ID);
+
+            List<BaseMainTask> typeList;
+            if (_tasksByType.TryGetValue(task.Type, out typeList))
+                typeList.Remove(task);
+        }
     }
 }
